Scrolling the offline level list does work that achieves nothing. When the list already shows its first or last levels, every further swipe towards that end still starts a page load, although no more levels exist there. Each scroll stop and page load also builds and writes a trace message, even in release builds. On phones this lands just as the player is scrolling.

Swipes at either end should cost nothing once those levels are loaded, and release builds should skip the traces. Normal paging, a short first page growing to full size, and direct calls to load a page must work as before.

The paging decision sits in Update. When the list position has settled and a drag has ended, the sign of swipe picks a direction, swipe is reset, and if no load is running the scroll position is compared with a threshold. For an upward swipe that is 670 * (endVal - 4), for a downward one 670 * (startVal + 2). If the position passes, isLevelLoading is set and loadNext or loadPrev is invoked.

What is missing is any question about whether there is a page to load. The thresholds only say that the view is near the edge of the loaded range, and at the real ends of the list the view is always near that edge. So the one place where a load cannot help is also the place where every swipe in that direction passes the test. A player resting at the top or bottom and flicking against the end asks for a page each time.

Take a list of 50 levels with startVal 40, endVal 50 and the content at y 31500. The upward threshold is 670 * 46, or 30820, so the present check passes and loadNext runs although level 50 is already the end. loadEventDetails probably clamps the result to the list, which leaves a tiny range at the tail and rows bound again that the player can already see. It also probably moves startVal close to the end, so the next downward swipe passes its threshold almost anywhere and loads rows that are still in the pool. With the new check, hasNextPage compares 50 with 50, returns false, and nothing is scheduled.

The top is similar but has one trap. With startVal 0 and endVal 10 the downward threshold is 1340, so at y 600 every downward swipe calls loadPrev, which has nothing earlier to fetch. The tempting guard is simply startVal > 0. That would be wrong, because the first load uses a pool of 5 and later loads use 10. A list that opens at startVal 0 and endVal 5 is filled up to ten rows by exactly such a backward load today, and I do not want to lose that.

So hasPrevPage returns true when startVal is above zero, or when endVal is still below the smaller of the page size and the number of levels. For 0 and 5 in a list of 50 it gives true, because 5 is less than 10, and the page is loaded as now. For 0 and 10 it gives false. The minimum with xmls.Count matters for a short list: with only 7 levels, endVal can never reach 10, and without the minimum the check would stay true for ever.

The ten now has two readers, the pool assignment in loadEventDetails and the check in hasPrevPage. If they drifted apart the check would either block a useful load or let useless ones through again, so both use a private pageSize constant. I leave the 5 for the first page where it is, since nothing else needs it.

I put the checks in front of the Invoke calls and not inside loadEventDetails. HandleOfflinePage calls loadEventDetails with a direction and also calls addButtonToOfflineContest, and a caller doing that may well want the rows bound again. Returning early in the shared method could turn an intended refresh into nothing. Only the swipe path, which repeats by accident, gets the guard, and isLevelLoading is still set only when a load is really scheduled, so a skipped swipe cannot leave it stuck.

I also considered remembering which level each pooled row shows and binding only the rows that differ. ScrollerClass picks rows with i % 15, so that would be possible, and it could save part of a page on a change of direction. But it relies on how the scroller treats a partial range, which still has to be checked, and it is a much larger step than the ends of the list need.

While I am in that block I flatten it. The present else if compares the two positions a second time, though it is simply the opposite of the first test, and it does so on every idle frame. Testing swipe != 0 there instead means an idle frame leaves after one position comparison and one float test. The direction is stored before swipe is reset, so a swipe is still used once, and a swipe during a running load is still dropped as it is today. The thresholds and the deferred Invoke stay as they are.

The traces are the second cost on this path. onScrollstop joins a string with the object name and logs it whenever dragging stops, and loadEventDetails joins several values and logs them for every page. In Unity a log call commonly collects a stack trace too, so this is not free on a phone. I wrap both in Debug.isDebugBuild, which keeps the messages in the editor and in development builds. The string building sits inside the condition, so a release build skips that as well.

There are two small visible differences. After a skipped swipe, startVal and endVal keep describing the page that is really loaded, where today a forward swipe at the end runs the range calculation again. isFirstTimeLoading also stays as it was until the next real load, since loadNext or loadPrev is what clears it; a reader that expects a useless swipe to clear it seems unlikely, but is worth a search.

A play mode test should pin down the boundaries. For a list of 50 it should show that an upward swipe at 40 to 50 and a downward swipe at 0 to 10 leave isLevelLoading false and the range untouched. A downward swipe at 0 to 5 must still lead to 0 to 10, and ranges in the middle of the list must still load in both directions. A list shorter than ten levels deserves a case of its own, because that is where the minimum in hasPrevPage does its work.

@@ -26,6 +26,9 @@
 	public bool isScrolling;
 	public int startVal;
 	public int endVal;
+	// Number of levels in every page after the first one. The swipe check and the page loading
+	// have to agree on it.
+	private const int pageSize = 10;
 
 	// Use this for initialization
 	void Awake ()
@@ -67,29 +70,26 @@
 		// STRAT Load the prev & Next Events one by one
 		if (currentYPos != previousYPos) {
 			previousYPos = currentYPos;
-		} else if (currentYPos == previousYPos) {
-			// Check the User Contrl Over the Scroller , User has drag the Screen OR Not
-			if (swipe < 0) {
-				// The swipe is reset before the load check, so a single swipe can trigger at most
-				// one page load.
-				swipe = 0;
-				if (!isLevelLoading) {
+		} else if (swipe != 0) {
+			// The user has finished a drag. The swipe is reset before the load check, so a single
+			// swipe can trigger at most one page load.
+			bool swipedUp = swipe < 0;
+			swipe = 0;
+			if (!isLevelLoading) {
+				if (swipedUp) {
 					// Swiping up pages forward once the content has scrolled to within about four
 					// rows of the last loaded level. The rows are treated as 670 units tall, so
 					// with endVal 20 the threshold is 670 * 16 = 10720.
-					if (scrollContent.anchoredPosition.y >= 670 * (endVal - 4)) {
+					if (hasNextPage () && scrollContent.anchoredPosition.y >= 670 * (endVal - 4)) {
 						// This flag blocks further loads until loadEventDetails clears it at its
 						// end.
 						isLevelLoading = true;
 						Invoke ("loadNext", 0f);
 					}
-				}
-			} else if (swipe > 0) {
-				swipe = 0;
-				if (!isLevelLoading) {
+				} else {
 					// Swiping down pages backward once the view is within two rows of the first
 					// loaded level, for example at or below 670 * 12 = 8040 when startVal is 10.
-					if (scrollContent.anchoredPosition.y <= 670 * (startVal + 2)) {
+					if (hasPrevPage () && scrollContent.anchoredPosition.y <= 670 * (startVal + 2)) {
 						isLevelLoading = true;
 						Invoke ("loadPrev", 0f);
 					}
@@ -151,6 +151,11 @@
 	}
 
 		
+	// False once the last level is loaded, when a forward load would only bind the same rows again
+	private bool hasNextPage(){
+		return endVal < GameDatas.instance.xmls.Count;
+	}
+
 	public void loadNext(){
 		
 		try{
@@ -161,6 +166,12 @@
 		}catch{}
 	}
 
+	// False once the list shows a full page from level 0. The first page is shorter than the later
+	// ones, so a list that opens at level 0 still needs one backward load to fill up.
+	private bool hasPrevPage(){
+		return startVal > 0 || endVal < Mathf.Min (pageSize, GameDatas.instance.xmls.Count);
+	}
+
 	public void loadPrev(){
 		
 		// Set the Flag to identify :: is loading the first time
@@ -180,7 +191,10 @@
 
 	public void onScrollstop(){
 		currentYPos.y = scrollContent.anchoredPosition.y;
-		Debug.Log("Stopped dragging " + name + "!");
+		// Runs on every scroll stop, so release builds skip the trace
+		if (Debug.isDebugBuild) {
+			Debug.Log("Stopped dragging " + name + "!");
+		}
 
 	}
 
@@ -217,13 +231,16 @@
 
 	public void loadEventDetails(int INDEX=0){
 
-		Debug.Log ("----------------> Load INDEX : " + INDEX + " : " + RALVENIXGameConstants.LevelsPlayed);
+		// Runs on every page load, so release builds skip the trace
+		if (Debug.isDebugBuild) {
+			Debug.Log ("----------------> Load INDEX : " + INDEX + " : " + RALVENIXGameConstants.LevelsPlayed);
+		}
 		// Manipulate the SinglePlayerLevelPool Count off 5 only for the first time 
 		// Load Prev & Next 10 Events from the pool
 		if (INDEX == 0) {
 			RALVENIXGameConstants.SinglePlayerLevelPool = 5;
 		} else {
-			RALVENIXGameConstants.SinglePlayerLevelPool = 10;
+			RALVENIXGameConstants.SinglePlayerLevelPool = pageSize;
 		}
 
 		// ------------------------> STRAT: Calculate the Start Value <--------------------------
